When a row handed to `InvoicePeriod.Load` holds a null or a value of the wrong type, the error is only a bare conversion failure. It does not say which column was at fault or which invoice period the row belongs to. The item is also left half loaded, with some properties taken from the new row and the rest from the old one.

A failed conversion should name the column, the period's `INP_Id` and what was found. The item should keep its previous values and raise no change notifications. Exception types must stay as they are, and good rows must load exactly as today.

`Load` reads a column, converts it and assigns the property, then moves on to the next column. Four columns are unboxed with a direct `(int)` cast, three go through `Util` helpers, and `INP_Complete` goes through `Convert.ToBoolean`. When a cast meets `DBNull.Value`, the runtime throws an `InvalidCastException` that knows the two types involved and nothing else. With four identical casts in one method, that message cannot tell me which column is bad, and it says nothing about which period row carried the value.

The second problem comes from the same interleaving. Because each property is set before the next column is read, a failure in the middle leaves a mixture behind. Take an item holding period 11 that is given a row with `OFF_Id` 3, `INP_Id` 12, `INP_IPT_Id` 2 and a null `INP_PeriodNo`. Today the item already says `INP_Id` 12 when the exception leaves the method, while the period number, both dates and the complete flag still belong to period 11. As the setters raise `OnPropertyChanged` whenever a value differs, a bound view has been told about an id that does not match the rest.

Both faults go away if reading and assigning become two phases. `Load` first converts all eight columns into locals and only then sets the properties, in the same order as now. With the row above, the item stays entirely on period 11, nothing is notified, and the message reads: Cannot read column INP_PeriodNo of the invoice period row with INP_Id '12': the value is null. A good row ends up with the same values and the same sequence of notifications.

For the message I want one small generic reader that takes the row, the column name and the conversion. A single try block around the whole of `Load` would be shorter, but it would not know which column failed without a separate variable tracking progress. Sending every column through the null-tolerant helpers would be worse, because a missing period number or id would then slip in quietly instead of being reported. Passing the conversion as a delegate leaves each column with exactly the conversion it has today, so nulls in the region id and the two dates are still handled by `Util`.

Exception types need care, since a caller may be catching them. A failed cast keeps surfacing as `InvalidCastException`. `Convert.ToBoolean` can also throw `FormatException` when it is given text such as "abc", so that type is caught and rethrown as itself too. In both cases the original exception travels along as the inner one, which preserves the runtime's own wording. I catch nothing broader: anything else a `Util` helper might throw passes through untouched.

Missing columns are a different case. The `DataRow` indexer already throws an `ArgumentException` that names the column, so I keep that lookup outside the try block and let the exception through. It still gains from the two phases, because the item is no longer partly overwritten when it happens. The describing code must not cause a failure of its own, so it checks that the table has `INP_Id` before reading it and says unknown otherwise. If `INP_Id` is itself null, the quotes are simply empty, and the column name makes the cause plain.

For a value that is present but wrong, the message gives its type. If the server returned `INP_IPT_Id` as a long, the unboxing cast would fail even for the value 2, and "the value is of type Int64" points straight at the mismatch. I leave the value itself out, as the type is what decides whether an unboxing cast works.

Tests should load a good row into an item, then a second row with a null `INP_PeriodNo`, and check the exception type, the column and id in the message, the inner exception, every property still at its first value, and no notifications from the second call. Further cases are a long in `INP_IPT_Id`, the text "abc" in `INP_Complete` giving `FormatException`, and a numeric 1 there still loading as true. The opening comment should also state the all-or-nothing behaviour, because it is something callers can now rely on.

@@ -4,6 +4,8 @@
  * properties. Each property has a private setter that writes its backing field and raises
  * OnPropertyChanged only when the value differs, so loading the same row twice notifies nothing
  * the second time. The only constructor requires an ICache, which it keeps in a readonly field.
+ * Load converts every column before it sets the first property, so a row that cannot be read
+ * leaves the item unchanged. A failed conversion is reported with the column and the INP_Id.
  */
 using System.Data;
 using NodaTime;
@@ -35,19 +37,28 @@
 
         public override void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            INP_Id = (int)dr["INP_Id"];
-            INP_IPT_Id = (int)dr["INP_IPT_Id"];
+            int officeId = ReadColumn(dr, "OFF_Id", v => (int)v);
+            int periodId = ReadColumn(dr, "INP_Id", v => (int)v);
+            int iptId = ReadColumn(dr, "INP_IPT_Id", v => (int)v);
             // The region id and the two dates go through Util helpers instead of a direct cast. A
             // direct (int) cast of DBNull.Value throws InvalidCastException, as the other casts
             // here would on a null column.
-            INP_REG_Id = Util.CheckForNullInteger(dr["INP_REG_Id"]);
-            INP_PeriodNo = (int)dr["INP_PeriodNo"];
-            INP_InvoiceFromDate = Util.CheckForNullLocalDate(dr["INP_InvoiceFromDate"]);
-            INP_InvoiceUntilDate = Util.CheckForNullLocalDate(dr["INP_InvoiceUntilDate"]);
+            int regId = ReadColumn(dr, "INP_REG_Id", v => Util.CheckForNullInteger(v));
+            int periodNo = ReadColumn(dr, "INP_PeriodNo", v => (int)v);
+            LocalDate fromDate = ReadColumn(dr, "INP_InvoiceFromDate", v => Util.CheckForNullLocalDate(v));
+            LocalDate untilDate = ReadColumn(dr, "INP_InvoiceUntilDate", v => Util.CheckForNullLocalDate(v));
             // Uses Convert.ToBoolean rather than a cast, so a numeric column value converts as
             // well, with nonzero giving true.
-            INP_Complete = Convert.ToBoolean(dr["INP_Complete"]);
+            bool complete = ReadColumn(dr, "INP_Complete", v => Convert.ToBoolean(v));
+
+            OFF_Id = officeId;
+            INP_Id = periodId;
+            INP_IPT_Id = iptId;
+            INP_REG_Id = regId;
+            INP_PeriodNo = periodNo;
+            INP_InvoiceFromDate = fromDate;
+            INP_InvoiceUntilDate = untilDate;
+            INP_Complete = complete;
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
@@ -62,6 +73,32 @@
             return cacheDataSource.GetInvoicePeriods(OFF_Id, id);
         }
 
+        // Rethrows a failed conversion as the same exception type, with a message that names the
+        // column. A missing column is already named by the DataRow indexer.
+        private static T ReadColumn<T>(DataRow dr, string column, Func<object, T> convert)
+        {
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, column, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, column, value), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DataRow dr, string column, object value)
+        {
+            object id = dr.Table.Columns.Contains("INP_Id") ? dr["INP_Id"] : "unknown";
+            string found = value is DBNull ? "null" : "of type " + value.GetType().Name;
+            return $"Cannot read column {column} of the invoice period row with INP_Id '{id}': the value is {found}.";
+        }
+
         public InvoicePeriod(ICache cache)
         {
             _cache = cache;
